When a stage's parameters become process arguments, blank values are treated differently by direction. An output parameter with no data item keeps its blank value. An input parameter with an empty expression is still passed through the expression converter, so a blank optional input can come out as whatever the converter makes of an empty string. Blank inputs and outputs should both keep their blank value unconverted. The argument-building code should also stop repeating the name, direction and type handling for each direction, so the two cannot drift apart again.

Today `argumentsConvert` runs two nearly identical loops. Each one builds a `ProcessArgument` from the parameter's identifier name, its `SherpaDirection` and the type name from `TypeInfoBp.GetTypeInfo`. The loops differ only in the fourth value. The input loop always calls `IExConverters.convertExpression(xInParam.Expression, ...)`. The output loop first checks `string.IsNullOrWhiteSpace(xOutParam.Stage)`. When that is true it keeps the blank `Stage` as it is. Otherwise it wraps the name with `WrapWithSqureBrackets` and converts it.

So a blank output is protected and a blank input is not. An input parameter left empty in the source process, which is common for optional inputs, is handed to the converter as an empty or whitespace string. What comes back probably depends on how the converter treats empty text. At best it is a needless call. At worst it is an odd literal where the target should see "no value". There is no reason a blank value should mean one thing for outputs and another for inputs. The copied constructor calls also make it easy to fix one direction and forget the other.

I want one small helper that builds the `ProcessArgument` from an `XParam` and a value. I want a second helper that produces the value. The value helper returns any null or whitespace source unchanged, for both directions. For non-blank text it converts. When asked to treat the text as a variable, it first wraps it with `WrapWithSqureBrackets`, keeping the existing `?? ""` fallback. Both loops then shrink to a single call each.

I considered passing a lambda for the input-versus-output difference. The method takes `xStage` and `contex` as `in` parameters, and those cannot be captured in a lambda, so a plain `asVariable` flag is simpler and honest about the only real difference. I also considered putting both directions in one loop. But inputs must still come before outputs in the array, and the protected signature with separate input and output sequences is what the process, subsheet and action rules call. The signature, the `null` result for an empty parameter list, and the serialisation with HTML encoding and quoting all stay as they are.

Take an input named "Customer ID" with an empty `Expression`. Today its argument value is whatever `convertExpression("", ...)` returns. Afterwards it is exactly "". An input of "  " now stays "  ", just as a whitespace-only output `Stage` already does. An output with `Stage` "Result" still goes through `WrapWithSqureBrackets`, probably giving "[Result]", and then through the converter, so its value does not change. An output with an empty `Stage` keeps "" before and after. Non-blank inputs are converted exactly as before, with the same parameter passed as context.

The edge cases are the boundary of "blank". I use `string.IsNullOrWhiteSpace`, the same check the output branch already uses, so the two directions now agree by construction. A null `Expression` stays null and serialises as a JSON null rather than being handed to the converter. The value helper's nullable return fits the constructor argument, since the output branch already passes the possibly blank `Stage` there. The file header and the loop comments need updating, because the output comment currently describes the blank rule for outputs only.

A test should cover a stage with one blank input, one non-blank input, one output with an empty `Stage` and one with a data item name. It should check that the blank values come through unconverted, that the other two are converted as before, and that the array order is inputs then outputs. A separate case with no parameters should still give `null`.

@@ -1,6 +1,7 @@
 /*
  * Serializes a stage's input and output parameters into one quoted, HTML-encoded JSON array of
- * ProcessArgument entries.
+ * ProcessArgument entries. Blank parameter values, input or output, are kept as they are and are not
+ * passed to the expression converter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,14 @@
             foreach (var xInParam in xInParams)
             {
                 // Input values are the parameter's own expression after conversion.
-                parameters.Add(new ProcessArgument( xInParam.Name.ToIdentifier()
-                                                  , xInParam.SherpaDirection
-                                                  , TypeInfoBp.GetTypeInfo(xInParam.ParamType).Name
-                                                  , IExConverters.convertExpression(xInParam.Expression, contex, xStage, xInParam)));
+                parameters.Add(toArgument(xInParam, argumentValue(xInParam.Expression, false, xInParam, xStage, contex)));
             }
 
             foreach (var xOutParam in xOutParams)
             {
-                // An output whose Stage is blank keeps that blank value. Otherwise the data item
-                // name is wrapped in square brackets and converted, so it reads as a variable
-                // reference.
-                parameters.Add(new ProcessArgument(xOutParam.Name.ToIdentifier()
-                                                 , xOutParam.SherpaDirection
-                                                 , TypeInfoBp.GetTypeInfo(xOutParam.ParamType).Name
-                                                 , string.IsNullOrWhiteSpace(xOutParam.Stage) 
-                                                   ? xOutParam.Stage 
-                                                   : IExConverters.convertExpression(WrapWithSqureBrackets(xOutParam.Stage) ?? "", contex, xStage, xOutParam)));
+                // Output values are the data item name wrapped in square brackets and converted, so
+                // it reads as a variable reference.
+                parameters.Add(toArgument(xOutParam, argumentValue(xOutParam.Stage, true, xOutParam, xStage, contex)));
             }
 
             // Null, not an empty array, signals that the stage has no parameters.
@@ -55,5 +47,26 @@
                 return HttpUtility.HtmlEncode(jsonString).WrapWithQuotes();
             }
         }
+
+        // Builds one argument entry; name, direction and type are taken from the parameter the same
+        // way for inputs and outputs.
+        private static ProcessArgument toArgument(XParam xParam, string? value)
+        {
+            return new ProcessArgument( xParam.Name.ToIdentifier()
+                                      , xParam.SherpaDirection
+                                      , TypeInfoBp.GetTypeInfo(xParam.ParamType).Name
+                                      , value);
+        }
+
+        // A blank source keeps its blank value, for inputs and outputs alike, and is not passed to
+        // the expression converter. Otherwise an output's data item name is first wrapped in square
+        // brackets so it reads as a variable reference.
+        private static string? argumentValue(string? source, bool asVariable, XParam xParam, XStage xStage, ConvertContext contex)
+        {
+            if (string.IsNullOrWhiteSpace(source)) return source;
+
+            var expression = asVariable ? WrapWithSqureBrackets(source) ?? "" : source;
+            return IExConverters.convertExpression(expression, contex, xStage, xParam);
+        }
     }
 }
